MapProjection only recognises transverse Mercator, UTM, Mercator and Gauss-Krüger projections. For a Cassini-Soldner, double stereographic or either kind of Lambert projection it returns null, so a caller gets no projection for a system the version-15 format has elements for. It should return a filled projection for those four kinds as well. Results for the kinds handled today, and null for null or unknown projections, must not change. The Lambert field lists are also repeated across overloads; each Lambert element should have one definition, so that every route writes the same values.

MapProjection is a chain of type tests. Its comment gives the order as TmProjection, IUtm, IMercator, IGaussKruger, and says that any other projection, or null, returns null. After the Gauss-Krüger branch the method simply falls through to return null. A Lambert projection, which is a perfectly good IProjection, therefore gets the same answer as no projection at all, and nothing in that answer tells the caller which case it hit.

That is a gap rather than a deliberate limit. The same class already has helpers that fill LambertProjectionWithoutScale from an ILambert2 and LambertConformalConicProjection from an ILambert, and it has matching helpers for ICassiniSoldner and IDoubleStereographic. The target types exist and the conversions exist; only the dispatch does not know about them. A caller who wants these kinds has to test the type itself and pick the right helper, which is exactly the work MapProjection is there to do.

Take an ILambert2 with FalseE 600000, FalseN 200000, Lambda0 0, and Phi1 and Phi2 of 0.8 and 0.85 radians. Today none of the four tests matches, so the result is null and the false easting, the false northing and all the latitudes are lost to the caller. With the new branch the result is a HexagonLandXMLCoordinateSystemProjection whose LambertProjectionWithoutScale has falseE 600000 and falseN 200000, with phi1 and phi2 at about 45.84 and 48.70 if Unit.AngularUnit is degrees.

An ILambert with FalseE 500000, FalseN 0, Scale 0.9996 and Phi of 0.8 behaves the same way: null today, and afterwards an object whose LambertConformalConicProjection carries falseE 500000, scale0 0.9996 and phi at about 45.84 in degrees. A null argument gives null before and after, because every as cast on null yields null and the method still ends in return null.

I put the four new tests after IGaussKruger and not among the existing ones. The order matters, since the first match wins and an object may implement more than one of these interfaces. Anything that matches one of the first four tests today returns before it reaches the new code, so its result cannot change. Only inputs that used to reach return null can see a difference, and that is the whole behavioural surface of this work.

Among the new tests the one order I care about is ILambert2 before ILambert. The two differ in what they carry: ILambert2 has Phi1 and Phi2 and no scale is written for it, while ILambert has a single Phi and a Scale. If some class offers both, writing the single-latitude form would silently drop a latitude. Testing ILambert2 first keeps both, and I say so in a comment because the reason is not obvious from the code alone.

For the mapping itself I could follow the older branches and call the static Mapper.Map with the element type. That relies on the AutoMapper profile having a registration from each interface to each element. It probably does for some of them, but a missing one would turn a null into a mapping exception at export time. Calling the one-argument helpers directly needs no registration, and the compiler checks it.

The overloads that take an IMapper are no help here either. MapProjection has no mapper instance to pass, and the Lambert versions of those overloads accept the mapper and then ignore it. Changing the signature of MapProjection to take one would break whatever calls it now, most likely the profile, for no gain.

The second half of the work is the Lambert helpers. The field list for LambertProjectionWithoutScale is written out in the IMapper overload and again in the overload that takes a projection, and the comment says the one-argument overload gives the same field values. The conformal conic element follows the same pattern. Once MapProjection becomes one more route to these elements, copies that have to agree by hand become a real hazard: a correction to phi2 in one of them would make the output depend on which overload the caller picked.

So I let the one-argument overload be the only definition of each element and have the other two call it. All the signatures stay, because other parts of the class or the profile may use any of them. The IMapper overloads keep their unused parameter for the same reason, and their comments now state plainly that the mapper is not used, which a reader would otherwise have to discover.

The overloads that take a projection keep their contract. They still assign to the same property of the object they are given and still return that same instance, so a caller that has already filled something else on it finds that intact. With a null projection the assignment still fails with NullReferenceException, since the property is still set on the null reference. The values assigned are the same expressions evaluated once in a shared place; I compare the one-argument bodies field by field before relying on that.

One consumer question remains open. If a caller treats null from MapProjection as a signal to fill a Lambert or Cassini-Soldner child by its own means, it now receives a filled object instead. The values should be the same, since they come from the same helpers, but the AutoMapper profile has to be checked for such a fallback. Creation of the exporter from LandXmlFile is not affected, as no constructor or instance member is involved.

The comment on MapProjection has to change with the code, because both its list of tests and its claim about every other projection become false. I extend the order to all eight and note that the last four are built by the helpers and not through the profile. That tells the next person where to look when a field is wrong, and why the two halves of the method look slightly different.

Tests should call MapProjection with a stub of each of the four interfaces and check that the expected child is set, that its false easting and northing match, and that the other children are null. A stub implementing both ILambert2 and ILambert should yield LambertProjectionWithoutScale only. A stub implementing none of the interfaces, and a null, should still give null. For the Lambert helpers, one test per element should compare all three overloads on the same input and check that the projection overload returns the instance it was given.

@@ -448,9 +448,11 @@
         }
 
         /// <summary>
-        /// The type tests run in a fixed order: TmProjection, IUtm, IMercator, IGaussKruger. The
-        /// first match fills its own child, so an object matching more than one test gets only the
-        /// first. Any other projection, or null, returns null.
+        /// The type tests run in a fixed order: TmProjection, IUtm, IMercator, IGaussKruger,
+        /// ICassiniSoldner, IDoubleStereographic, ILambert2, ILambert. The first match fills its
+        /// own child, so an object matching more than one test gets only the first. The first four
+        /// are mapped through the configured AutoMapper profile, the last four are built by the
+        /// one-argument helpers of this class. Any other projection, or null, returns null.
         /// </summary>
         internal static V15.HexagonLandXMLCoordinateSystemProjection MapProjection(IProjection projection)
         {
@@ -489,6 +491,44 @@
                 return new V15.HexagonLandXMLCoordinateSystemProjection
                 {
                     GaussKrugerProjection = Mapper.Map<V15.HexagonLandXMLCoordinateSystemProjectionGaussKrugerProjection>(projectionGaussKruger)
+                };
+            }
+
+            var projectionCassiniSoldner = projection as ICassiniSoldner;
+            if (projectionCassiniSoldner != null)
+            {
+                return new V15.HexagonLandXMLCoordinateSystemProjection
+                {
+                    CassiniSoldnerProjection = MapCassiniSoldnerProjection(projectionCassiniSoldner)
+                };
+            }
+
+            var projectionDoubleStereographic = projection as IDoubleStereographic;
+            if (projectionDoubleStereographic != null)
+            {
+                return new V15.HexagonLandXMLCoordinateSystemProjection
+                {
+                    DoubleStereographicProjection = MapDoubleStereographicProjection(projectionDoubleStereographic)
+                };
+            }
+
+            // ILambert2 carries the two latitudes Phi1 and Phi2, ILambert only one. ILambert2 is
+            // tested first, so an object that offers both is written without losing a latitude.
+            var projectionLambert2 = projection as ILambert2;
+            if (projectionLambert2 != null)
+            {
+                return new V15.HexagonLandXMLCoordinateSystemProjection
+                {
+                    LambertProjectionWithoutScale = MapLambertProjectionWithoutScale(projectionLambert2)
+                };
+            }
+
+            var projectionLambert = projection as ILambert;
+            if (projectionLambert != null)
+            {
+                return new V15.HexagonLandXMLCoordinateSystemProjection
+                {
+                    LambertConformalConicProjection = MapLambertConformalConicProjection(projectionLambert)
                 };
             }
 
@@ -567,19 +607,12 @@
         }
 
         /// <summary>
-        /// Gives the same field values as the one-argument overload, read directly from lambert2.
+        /// Returns the element built by the one-argument overload. The mapper is accepted but not
+        /// used.
         /// </summary>
         internal static V15.HexagonLandXMLCoordinateSystemProjectionLambertProjectionWithoutScale MapLambertProjectionWithoutScale(ILambert2 lambert2, IMapper mapper)
         {
-            return new V15.HexagonLandXMLCoordinateSystemProjectionLambertProjectionWithoutScale
-            {
-                falseE = lambert2.FalseE,
-                falseN = lambert2.FalseN,
-                lambda0 = Angle.FromRadians(lambert2.Lambda0).ToLongitudeInUnit(Unit.AngularUnit),
-                phi0 = Angle.FromRadians(lambert2.Phi0).ToLatitudeInUnit(Unit.AngularUnit),
-                phi1 = Angle.FromRadians(lambert2.Phi1).ToLatitudeInUnit(Unit.AngularUnit),
-                phi2 = Angle.FromRadians(lambert2.Phi2).ToLatitudeInUnit(Unit.AngularUnit)
-            };
+            return MapLambertProjectionWithoutScale(lambert2);
         }
 
         /// <summary>
@@ -588,15 +621,7 @@
         /// </summary>
         internal static V15.HexagonLandXMLCoordinateSystemProjection MapLambertProjectionWithoutScale(ILambert2 lambert2, V15.HexagonLandXMLCoordinateSystemProjection projection)
         {
-            projection.LambertProjectionWithoutScale = new V15.HexagonLandXMLCoordinateSystemProjectionLambertProjectionWithoutScale
-            {
-                falseE = lambert2.FalseE,
-                falseN = lambert2.FalseN,
-                lambda0 = Angle.FromRadians(lambert2.Lambda0).ToLongitudeInUnit(Unit.AngularUnit),
-                phi0 = Angle.FromRadians(lambert2.Phi0).ToLatitudeInUnit(Unit.AngularUnit),
-                phi1 = Angle.FromRadians(lambert2.Phi1).ToLatitudeInUnit(Unit.AngularUnit),
-                phi2 = Angle.FromRadians(lambert2.Phi2).ToLatitudeInUnit(Unit.AngularUnit)
-            };
+            projection.LambertProjectionWithoutScale = MapLambertProjectionWithoutScale(lambert2);
             return projection;
         }
 
@@ -618,19 +643,12 @@
         }
 
         /// <summary>
-        /// Fills the same fields as the one-argument overload, directly from lambert.
+        /// Returns the element built by the one-argument overload. The mapper is accepted but not
+        /// used.
         /// </summary>
         internal static V15.HexagonLandXMLCoordinateSystemProjectionLambertConformalConicProjection MapLambertConformalConicProjection(ILambert lambert, IMapper mapper)
         {
-            return new V15.HexagonLandXMLCoordinateSystemProjectionLambertConformalConicProjection
-            {
-                falseE = lambert.FalseE,
-                falseN = lambert.FalseN,
-                lambda0 = Angle.FromRadians(lambert.Lambda0).ToLongitudeInUnit(Unit.AngularUnit),
-                phi0 = Angle.FromRadians(lambert.Phi0).ToLatitudeInUnit(Unit.AngularUnit),
-                phi = Angle.FromRadians(lambert.Phi).ToLatitudeInUnit(Unit.AngularUnit),
-                scale0 = lambert.Scale
-            };
+            return MapLambertConformalConicProjection(lambert);
         }
 
         /// <summary>
@@ -639,15 +657,7 @@
         /// </summary>
         internal static V15.HexagonLandXMLCoordinateSystemProjection MapLambertConformalConicProjection(ILambert lambert, V15.HexagonLandXMLCoordinateSystemProjection projection)
         {
-            projection.LambertConformalConicProjection = new V15.HexagonLandXMLCoordinateSystemProjectionLambertConformalConicProjection
-            {
-                falseE = lambert.FalseE,
-                falseN = lambert.FalseN,
-                lambda0 = Angle.FromRadians(lambert.Lambda0).ToLongitudeInUnit(Unit.AngularUnit),
-                phi0 = Angle.FromRadians(lambert.Phi0).ToLatitudeInUnit(Unit.AngularUnit),
-                phi = Angle.FromRadians(lambert.Phi).ToLatitudeInUnit(Unit.AngularUnit),
-                scale0 = lambert.Scale
-            };
+            projection.LambertConformalConicProjection = MapLambertConformalConicProjection(lambert);
             return projection;
         }
 
